Switching accessories quickly in the album panel can leave it showing a mix of two. While the stand image loads, the ability tab still holds the previous accessory's icons, and if an earlier image finishes last, its art and abilities replace those of the accessory named at the top. The panel should always end up with the art and abilities of the accessory opened last. Its abilities and the return to the profile tab should not wait for the image, and an ability dialog still opening for the earlier accessory should not appear over the new one.

Show writes the name, the stats and the rarity icon straight away, then hides the stand image and awaits its load. Everything after that await, meaning the sprite, the cleared and refilled ability icons and the return to the profile tab, happens whenever that particular load finishes. Nothing in the method asks whether the accessory it was called with is still the one on the panel. The synchronous half therefore follows the order of the calls, while the other half follows the order in which the loads end.

Take accessory A with three abilities, and accessory B with one, opened before A's image has arrived. A writes its name and starts loading, then B writes its name over it and starts loading too. If B's image arrives first, the panel is briefly right: B's name, B's art, one icon. Then A's load ends, and the present lines assign A's sprite, clear the list, add A's three icons and select the profile tab. The panel settles on B's name and stats beside A's art and A's abilities, and nothing corrects it until the next Show.

The friendlier order is flawed too. If A's image arrives first, the same lines activate the stand image with A's art under B's name until B's load catches up. Hiding the image during a load exists precisely to avoid that pairing, but it only holds for one load at a time, because the older call turns the image back on.

Even a single Show has a smaller form of the problem. The icon list is cleared only after the image has loaded, so during the load the ability tab offers the previous accessory's icons under the new name. Someone who picks the ability tab in that window sees the wrong abilities and is then pushed back to the profile tab when the load ends, since ActiveTabIndex is set to 0 at that point.

The cause is therefore twofold: work that needs no image waits behind the image, and the one step that really has to wait does not check whether it is still wanted. I want to address both. The ability icons come from accessory.UsableAbilities, which is already at hand, so the list can be rebuilt and the tab reset before the load starts. That leaves only the stand image after the await, and I give it a method of its own, so the boundary between immediate and delayed work is plain.

For the check, each Show takes the next number from a counter field and hands it on to the image load. When the sprite arrives, the number is compared with the newest one, and a mismatch means a later Show has taken over, so the sprite is dropped. It matters that the result goes into a local variable first and reaches standImage only after the comparison. In the example, A holds 1 and B holds 2. B's load finds 2 equal to 2 and shows B's art, while A's late load finds 1 against 2 and leaves everything alone. The one icon belonging to B has been in the list since B's Show began.

I considered comparing the accessory itself, or its IconResourceId, instead of a counter. That fails to separate two calls for the same accessory with another one between them, and two accessories might share an image id. A number per call has no such ambiguity. Cancelling the load would be tidier in principle, but Load is called here with no arguments and I have no evidence that it accepts a cancellation. Making a second Show wait for the first would give the right final picture but would delay the accessory the user actually wants.

The detail dialog has the same shape of fault. A click on an ability icon awaits a dialog deployment and then fills it with the ability captured at the click. If the accessory changes while that deployment is under way, a dialog describing A's ability opens over B. I pass the same number into SetAbilityList so that the click handler can compare it after its own await and undeploy the fresh panel instead of filling it. A dialog that has already finished opening is a different matter: the user has it in front of them and closes it, so I leave it as it is.

The counter goes up just after the accessory's name is read, so a call that fails on that very first line does not invalidate a load that is still good. A plain int is enough, because these continuations probably resume on Unity's main thread, as the code already touches UI objects right after its awaits. When a superseded load returns first, the image simply stays hidden until the newest one is ready.

If a load throws, the exception still comes out of Show, because the new method is awaited there. What differs is the state left behind: the abilities and the tab already belong to the new accessory, where today they would remain those of the old one. I count that as an improvement, and it follows directly from the new order.

Show keeps its signature and still completes only when its own load has ended, so DetailLayer, which awaits Show(accessory, true), needs no change. A superseded call completes normally as well, just without touching the image. The header comment gives the old order of steps and the remark on the dialog says every click fills it, so both need rewording.

A test should control when each load completes. Start A, start B, finish B and then A, and expect B's art with B's single icon; then finish them in the other order and expect the image to stay inactive until B's sprite arrives. A third case should check, before any load ends, that the icons already match the new accessory, and that a tab chosen during the load survives its end. A last one should change the accessory while a dialog is deploying and expect that dialog to be undeployed unfilled.

@@ -2,9 +2,10 @@
  * Shows an accessory's details in a two-tab panel: a profile tab with stats and description, and
  * an ability tab with a scrollable icon list. OnDeploy must run first. It scales the panel for
  * wide screens, deploys the tab menu and wires tab switching, then deploys the ability icon list
- * under the scroll rect. Show fills the texts, loads the rarity icon and stand image, rebuilds the
- * ability icons and selects the profile tab. OnUndeploy drops the icon list reference, so Show
- * cannot work after it.
+ * under the scroll rect. Show fills the texts, sets the rarity icon, rebuilds the ability icons and
+ * selects the profile tab, and loads the stand image last. When Show is called again before that
+ * load ends, only the newest call fills in the image. OnUndeploy drops the icon list reference, so
+ * Show cannot work after it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,6 +78,13 @@
 
         private AbilityIconList _iconList;
         private FoldableList _foldableList;
+
+        /// <summary>
+        /// Number of the newest Show call. Work that resumes after an await compares the number it
+        /// started with to this one, and drops its result when a later Show has taken over.
+        /// </summary>
+        private int _currentShowId;
+
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             // On screens wider than the default aspect, the panel and the stand image are scaled
@@ -131,6 +139,10 @@
         public async Task Show(AccessoryEntity accessory, bool isVisibleStatus)
         {
             accessoryName.text = accessory.AccessoryName;
+
+            // Every call takes a new number, so work still pending for an earlier accessory can
+            // tell that it is out of date.
+            var showId = ++_currentShowId;
             
             // When status is hidden, the stat texts keep whatever an earlier Show wrote, but their
             // containers are hidden below.
@@ -148,16 +160,9 @@
             
             rarityIcon.sprite = accessory.Rarity.GetIcon();            
 
-            // The stand image is hidden while its sprite loads, so the previous accessory's art
-            // does not appear next to the new name. Making it the first sibling draws it behind
-            // the other children.
+            // The stand image is hidden until its sprite has loaded, so the previous accessory's
+            // art does not appear next to the new name.
             standImage.gameObject.SetActive(false);
-            var imageSetting = AccessoryStandImageSetting.CreateInstance(accessory.IconResourceId);
-            standImage.sprite = await imageSetting.Load();
-
-            standImage.preserveAspect = true;
-            standImage.transform.SetAsFirstSibling();
-            standImage.gameObject.SetActive(true);
 
             // Icons from the previous accessory are cleared first. The FoldableList is created
             // once under the scroll content and reused on later calls.
@@ -166,24 +171,55 @@
                 _foldableList = Instantiate<FoldableList>(SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.FoldableList, scrollRect.content);
             foreach (var ability in accessory.UsableAbilities)
             {
-                SetAbilityList(ability);
+                SetAbilityList(ability, showId);
             }
-            // Each Show goes back to the profile tab.
+            // Each Show goes back to the profile tab. This comes before the image load, so a tab
+            // picked while the image loads is kept.
             _tabMenu.ActiveTabIndex = 0;
+
+            await LoadStandImage(accessory, showId);
+        }
+
+        /// <summary>
+        /// Loads the stand image and shows it, unless a later Show has started in the meantime.
+        /// </summary>
+        /// <param name="accessory"></param>
+        /// <param name="showId">Number of the Show call that asks for the image</param>
+        private async Task LoadStandImage(AccessoryEntity accessory, int showId)
+        {
+            var imageSetting = AccessoryStandImageSetting.CreateInstance(accessory.IconResourceId);
+            var sprite = await imageSetting.Load();
+
+            // Loads can end in any order. The image now belongs to the newest Show, so an older
+            // one leaves both the sprite and the visibility alone.
+            if (showId != _currentShowId) return;
+
+            // Making the image the first sibling draws it behind the other children.
+            standImage.sprite = sprite;
+            standImage.preserveAspect = true;
+            standImage.transform.SetAsFirstSibling();
+            standImage.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// アビリティリスト
         /// </summary>
         /// <param name="ability"></param>
-        private void SetAbilityList(GeServerAgent.Model.Entity.ViewModel.Ability.AbilityEntity ability)
-        {
-            // Every detail click deploys a new ability info dialog, fills and binds it, and
-            // undeploys it when it is closed.
+        /// <param name="showId">Number of the Show call that the icon belongs to</param>
+        private void SetAbilityList(GeServerAgent.Model.Entity.ViewModel.Ability.AbilityEntity ability, int showId)
+        {
+            // Every detail click deploys a new ability info dialog. It is filled and bound if its
+            // accessory is still the one shown, and undeployed when it is closed.
             var icon = _iconList.AddIcon(ability);
             icon.detailClick = async () =>
             {
                 var panel = await unitDetailAbilityInfoDialogPanelPrefab.Deploy<UnitDetailAbilityInfoDialogPanel>(unitDetailAbilityInfoDialogPanelPrefab, this, new LayoutOption(), transform);
+                // Another accessory was shown while the dialog was being deployed.
+                if (showId != _currentShowId)
+                {
+                    panel.Undeploy();
+                    return;
+                }
                 panel.AddAbilityDescriptionText(ability);
                 panel.Bind();
                 panel.OnClickClose = () =>
